While a PDF export waits for the external converter, the calling thread is blocked and the user has no way out. As long as the converter keeps printing, that wait has no upper limit. The U3D step already runs under a progress window that can be cancelled, and the PDF step should offer the same.

Cancelling should end the converter, show no error, and leave no half-written PDF, without touching an older PDF that the converter had not yet written to. A converter stopped after about 300 seconds of silence should clean up the same way, but show the usual conversion error instead of failing without a word.

RunConversion starts the converter and then waits for it on the thread that called it. The loop clears m_bResponding, calls WaitForExit(10 * 1000), and counts a try when the process is still running and printed nothing. Execute probably runs on the host's main thread, since it opens dialogs, so the host window cannot repaint or take a click during each of those 10-second waits.

The wait also has no upper bound for a converter that keeps talking. Only 30 silent waits in a row lead to Kill, and a single line of output sets tries back to 0. Take a converter that prints a line every 8 seconds for 20 minutes: under the present loop tries never gets past 0, and the user sits through all 20 minutes. The only escape is to end the converter from outside.

The silent case has its own gap. After 30 silent waits the code calls Kill and returns false directly, without throwing, so it never reaches the error path that reports a failed conversion. The user waits about 300 seconds and then gets neither a PDF nor a message. Kill also only requests termination and does not wait for it, so the converter may still hold the intermediate U3D file when the caller tries to delete it, and errors from that deletion are ignored.

The file already has a pattern for long work. ConvertToU3D passes a worker to FormProgress.ProgressShow and reads progress.Result afterwards, where a negative value means failure and 2 means cancelled. I want the converter wait to follow the same route, so both halves of a PDF export behave alike. Pumping messages with Application.DoEvents inside the loop would keep the window painting, but it would give the user no cancel button and would allow re-entry into the command.

I keep the launch itself in RunConversion and move only the waiting into the worker. A missing executable then still throws on the calling thread and takes the existing error path, without a progress window opening first. It also means the process object is assigned and started before the worker reads it from m_oU3D2PDFProcess.

The worker, DoProcessWatchConverter, polls WaitForExit in 500 ms slices. After each slice it checks whether the form's Result has become 2, and whether m_bResponding was set since the last look. Output resets the silent time to zero, and silence adds 500 ms until it reaches 300 000 ms, so the present limit of about 300 seconds stays. A short slice matters because a cancel should be noticed promptly, which a 10-second wait cannot offer.

The decision about what to do next stays on the calling thread, after the form has closed. RunConversion reads progress.Result once, before it stops anything, because the worker can still write to that property when the killed process exits. If the result is 2, or the process has not exited, the converter is stopped. Testing HasExited as well as the result means that no way of closing the form can leave a converter running unattended.

The two reasons for stopping then part ways. A negative result means that the watch gave up, so I throw, which brings the logged exception and the message box that other failures already get. Anything else is the user's choice, so it is logged and RunConversion returns false without a message box. Exit code -5 also keeps returning false quietly, because nothing here tells me whether the converter uses it for a cancellation of its own.

Stopping needs a little care. The process can exit between the HasExited check and Kill, in which case Kill throws, so I catch and log that exception. After Kill I wait up to 5000 ms for the process to end. That wait gives the later deletion of the argument file and the intermediate U3D file a fair chance, because the converter should have released them by then.

A stopped converter may leave a truncated PDF at the chosen path, yet deleting that path blindly would be worse. If the user is exporting over last week's part.pdf and cancels before the converter has opened it, that file must survive. I therefore record its last write time before the launch and delete the file afterwards only if the time differs. A missing file is recorded as DateTime.MinValue, so a PDF that first appears during the run always counts as new.

Here are two runs with the new lines. With the converter that prints every 8 seconds, a cancel after 40 seconds makes Result 2, the process is killed, a partial PDF is removed and RunConversion returns false. With a converter that prints nothing, the first poll consumes the initial true value of m_bResponding, and the next 600 polls bring the silent time to 300 000 ms. The result is then -1 and the user sees the conversion error, where the present lines return false without a word.

There is a narrow race when the user cancels just as the converter finishes. I let the cancel win: the worker checks for 2 before it stores its own result, and RunConversion checks for 2 before it looks at the exit code. The finished PDF is then removed, which matches what the user asked for. Execute still returns 0 in that case, as it does for a failed PDF export, and I only extend its comment to say so.

Some smaller things follow. The value 2 is now read in several more places, so it deserves a name, and the two existing comparisons should use that name too. m_bResponding is written by the reader thread and read by the watcher, so I make it volatile. The comments that describe a loop in RunConversion and its 10-second waits become false and need new wording. The progress bar will not advance, because the converter's output carries no percentage that I know of.

Tests should use a small stub executable in place of the converter. They should pin down that exit codes 0 and 1 return true and -5 returns false without a message, that a cancel ends the process and returns false, and that a silent stub ends in the error message. Two more cases belong to the cleanup: an older PDF left untouched by the stub survives a cancel, and a partly written one does not. It still has to be checked that the progress form closes itself on cancel, as the existing "never close on cancel" remark suggests, and that any window the converter opens over the host still behaves while that form is up.

@@ -5,8 +5,9 @@
  * settings, and branches on SaveTo. ConvertToU3D runs DoProcessGenerateU3DFile under a progress
  * form, and that calls GenerateU3DFile. The fields m_sU3DFileName and m_iU3DProcessingType carry
  * the target path and type into that chain, so they must be set before ConvertToU3D runs.
- * RunConversion starts the converter and watches its standard output on a background thread
- * through the shared m_bResponding flag.
+ * RunConversion starts the converter and then waits under a second progress form, whose worker
+ * DoProcessWatchConverter watches for exit, cancel or silence. A background thread reads the
+ * converter's standard output and reports activity through the shared m_bResponding flag.
  */
 using System;
 using System.Text;
@@ -51,6 +52,23 @@
         /// Name of the value in that key that holds the converter executable's path.
         /// </summary>
         public const string U3D2PDF_CONVERTER = "U3D2PDFCONVERTER";
+
+        /// <summary>
+        /// Result value of the progress form after the user has cancelled.
+        /// </summary>
+        private const int PROGRESS_CANCELLED = 2;
+        /// <summary>
+        /// Time between two looks at the running converter, in milliseconds.
+        /// </summary>
+        private const int CONVERTER_POLL_MS = 500;
+        /// <summary>
+        /// A converter that prints nothing for this long, in milliseconds, is given up.
+        /// </summary>
+        private const int CONVERTER_SILENCE_LIMIT_MS = 300 * 1000;
+        /// <summary>
+        /// Longest wait for a killed converter to end and release its files, in milliseconds.
+        /// </summary>
+        private const int CONVERTER_EXIT_WAIT_MS = 5000;
         
         /// <summary>
         /// Created and opened on the first Execute call and kept for later ones; the other methods
@@ -91,7 +109,7 @@
 
                 return false;
             }
-            else if (progress.Result == 2)
+            else if (progress.Result == PROGRESS_CANCELLED)
             {
                 // cancelled
                 return false;
@@ -133,7 +151,7 @@
             }
             finally
             {
-                if (callback.Result != 2) //never close on cancel
+                if (callback.Result != PROGRESS_CANCELLED) //never close on cancel
                     callback.End();
                 
             }
@@ -166,8 +184,8 @@
 
         /// <summary>
         /// Returns -1 when nothing is selected, when the dialog is cancelled, or when the clipboard
-        /// export fails. Otherwise it returns 0, even if the PDF or disk export failed, since those
-        /// results are only logged and shown to the user.
+        /// export fails. Otherwise it returns 0, even if the PDF or disk export failed or was
+        /// cancelled, since those results are only logged or shown to the user.
         /// </summary>
         public override int Execute(params string[] parameters)
         {
@@ -244,8 +262,8 @@
                         // Delete the intermediary file
                         try
                         {
-                            // The intermediate file is removed whether the conversion succeeded or
-                            // not; errors here are ignored.
+                            // The intermediate file is removed whether the conversion succeeded,
+                            // failed or was cancelled; errors here are ignored.
                             File.Delete(this.m_sU3DFileName);
                         }
                         catch
@@ -300,9 +318,11 @@
         }
 
         /// <summary>
-        /// Returns true for converter exit codes 0 and 1. It returns false for -5, for a converter
-        /// killed after going silent, or after any exception, which is logged and reported in a
-        /// message box. Any other exit code is thrown and ends in that same error path.
+        /// Returns true for converter exit codes 0 and 1. It returns false without a message for
+        /// -5 and when the user cancels the progress form. It also returns false after any
+        /// exception, which is logged and reported in a message box. Any other exit code, and a
+        /// converter stopped after going silent, is thrown and ends in that same error path. A
+        /// stopped converter leaves no partial PDF behind.
         /// </summary>
         public bool RunConversion(string inputU3DFileName, string outputPDFFileName)
         {
@@ -327,7 +347,11 @@
                 argsFile = this.SaveInput2XML(inputU3DFileName, outputPDFFileName);
 
 
-                // Set before the converter starts, so the watchdog loop's first pass begins from a
+                // Remembered so that a stopped conversion deletes the PDF only if the converter
+                // has written to it, and keeps an older file that it had not reached yet.
+                DateTime pdfTimeBefore = this.GetWriteTime(outputPDFFileName);
+
+                // Set before the converter starts, so the watcher's first look begins from a
                 // known state.
                 this.m_bResponding = true;
 
@@ -368,28 +392,25 @@
                     outputThread.Start(this.m_oU3D2PDFProcess.StandardOutput);
                 }
 
-                int tries = 0;
-
-                // Watchdog: each pass clears the flag and waits up to 10 s. If the converter is
-                // still running and printed no line in that time, tries goes up; any output resets
-                // it to 0. The converter is killed only after 30 silent waits in a row, about 300
-                // s, so a converter that keeps printing can run without limit.
-                while (!this.m_oU3D2PDFProcess.HasExited && tries < 30)
-                {
-                    this.m_bResponding = false;
-                    this.m_oU3D2PDFProcess.WaitForExit(10 * 1000);
-                    if (!this.m_oU3D2PDFProcess.HasExited && !this.m_bResponding)
+                // The waiting is done by the progress form's worker, so the user can cancel it.
+                Mirilix.Windows.Utilities.UI.FormProgress progress = Mirilix.Windows.Utilities.UI.FormProgress.ProgressShow(new Mirilix.Utilities.WinWrapper(mainWindowHandle), DoProcessWatchConverter, "Create PDF File");
+
+                // Read once, before the converter is stopped, because the worker may still store
+                // its own result when it sees the process end.
+                int watchResult = progress.Result;
+
+                // A converter that still runs once the form is closed is never left unattended.
+                if (watchResult == PROGRESS_CANCELLED || !this.m_oU3D2PDFProcess.HasExited)
+                {
+                    this.StopConverter(this.m_oU3D2PDFProcess);
+                    this.DeletePartialPDF(outputPDFFileName, pdfTimeBefore);
+
+                    if (watchResult < 0)
                     {
-                        tries++;
+                        throw new Exception("Converter stopped responding");
                     }
-                    else
-                    {
-                        tries = 0;
-                    }
-                }
-                if (!this.m_oU3D2PDFProcess.HasExited && tries >= 30)
-                {
-                    this.m_oU3D2PDFProcess.Kill();
+
+                    this.Logger.Log("U3D to PDF cancelled");
                     return false;
                 }
 
@@ -435,6 +456,111 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Worker run by the progress form while the converter works. It stores WatchConverter's
+        /// code in callback.Result for RunConversion, but never overwrites a cancel.
+        /// </summary>
+        internal void DoProcessWatchConverter(object status)
+        {
+            Mirilix.Core.Utilities.GUI.IProgressCallback callback = status as Mirilix.Core.Utilities.GUI.IProgressCallback;
+            int watchResult = -1;
+            try
+            {
+                callback.Begin(0, 100);
+                watchResult = this.WatchConverter(this.m_oU3D2PDFProcess, callback);
+                Thread.Sleep(100);
+            }
+            catch (Exception exception)
+            {
+                this.Logger.Log("DoProcessWatchConverter failed with exception:");
+                this.Logger.Log(exception.Message);
+            }
+            finally
+            {
+                if (callback.Result != PROGRESS_CANCELLED) //never close on cancel
+                {
+                    callback.Result = watchResult;
+                    callback.End();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the converter and returns 1 when it has exited, PROGRESS_CANCELLED when the
+        /// user has cancelled, and -1 when it printed nothing for CONVERTER_SILENCE_LIMIT_MS. Any
+        /// output restarts that limit, so a converter that keeps printing can run on.
+        /// </summary>
+        private int WatchConverter(Process converter, Mirilix.Core.Utilities.GUI.IProgressCallback callback)
+        {
+            int silentMs = 0;
+            while (!converter.WaitForExit(CONVERTER_POLL_MS))
+            {
+                if (callback.Result == PROGRESS_CANCELLED)
+                {
+                    return PROGRESS_CANCELLED;
+                }
+
+                if (this.m_bResponding)
+                {
+                    this.m_bResponding = false;
+                    silentMs = 0;
+                }
+                else
+                {
+                    silentMs += CONVERTER_POLL_MS;
+                }
+
+                if (silentMs >= CONVERTER_SILENCE_LIMIT_MS)
+                {
+                    return -1;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Kills the converter if it still runs and waits for it to end, so that the files it had
+        /// open can be deleted afterwards.
+        /// </summary>
+        private void StopConverter(Process converter)
+        {
+            try
+            {
+                if (!converter.HasExited)
+                {
+                    converter.Kill();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The converter may exit by itself between the check and the Kill.
+                this.Logger.Log("StopConverter: " + exception.Message);
+            }
+
+            converter.WaitForExit(CONVERTER_EXIT_WAIT_MS);
+        }
+
+        /// <summary>
+        /// Last write time of a file, or DateTime.MinValue if the file does not exist.
+        /// </summary>
+        private DateTime GetWriteTime(string fileName)
+        {
+            return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Deletes the PDF of a stopped conversion, unless it is still the file that was there
+        /// before the converter started.
+        /// </summary>
+        private void DeletePartialPDF(string pdfFileName, DateTime timeBefore)
+        {
+            if (this.GetWriteTime(pdfFileName) != timeBefore)
+            {
+                this.DeleteFile(pdfFileName);
+            }
+        }
 
         /// <summary>
         /// Writes the converter's arguments to a temp XML file and returns its path.
@@ -481,10 +607,11 @@
         }
 
         /// <summary>
-        /// Set to true by the output reader thread on each read and cleared by RunConversion before
-        /// each 10-second wait; it is the only signal that the converter is still active.
-        /// </summary>
-        protected bool m_bResponding = false;
+        /// Set to true by the output reader thread on each read and cleared by WatchConverter each
+        /// time it has seen it; it is the only signal that the converter is still active. Volatile
+        /// because the two run on different threads.
+        /// </summary>
+        protected volatile bool m_bResponding = false;
         /// <summary>
         /// Kept after RunConversion returns and disposed at the start of the next conversion.
         /// </summary>
